Every archive these maintenance tests create is packed under the same fixed password, "pw", and every check, extraction and search reads it back with that same string. Nothing shows that the password a test packs with is the one that later opens the archive. A phrase with spaces or punctuation is never sent through stdin, and no test holds two archives with different passwords. Tests should be able to pack an archive under a password of their choosing. They should show that each archive opens only with its own password, and that a spaced phrase works end to end.

Today the Backup helper builds the engine's command line, "--password-stdin file-backup --out" plus the quoted archive and source, and always feeds the literal "pw\r\n" as standard input. The helper's doc comment says so. Apart from one wrong-password call, every test that calls ValidateFile, Search or the file-extract command then passes "pw" again. The wrong-password test uses "wrong" against a "pw" archive. As a result, every successful path in the file uses one and the same string.

That leaves a gap. If the engine ignored the stdin line when packing, or if ReliabilityData reused one cached secret across archives, every present test would still pass. The only negative case compares "wrong" with "pw", two plain words. Nothing sends a password containing spaces, a semicolon or an ampersand. Those characters matter because the password travels on stdin while everything else travels on a quoted command line, and these tests are where a mix-up between the two would show. Nothing holds two archives under different passwords side by side, which is the realistic case when a user keeps several vaults.

The smallest fix is to give Backup an optional password parameter that defaults to "pw" and is sent as password + "\r\n". Every existing call keeps passing two arguments and gets exactly the bytes it gets today, so no current test changes behaviour. I considered a second helper just for custom passwords, but it would duplicate the ProgramRun call and the cleanup bookkeeping in the archives list. A default parameter keeps one place that packs and records archives. I also update Backup's doc comment and the sentence in the header comment that describes Backup, because both now say less than the helper does.

With the option in place, three new facts get pinned down. The first is a recovery round trip under the phrase "correct horse; battery & staple". It mirrors the existing recovery test: ValidateFile with a control file, a "verified" record, then file-extract through CommandRunner.InvokeSafe with the phrase as both the stdin line and the hidden text, and finally Compare. For two files, a.txt and sub/b.txt, the expected outcome is the same as in the "pw" test: a summary containing "2 files" and "Compared with the originals: 2 same, 0 missing, 0 changed.". If the phrase were cut at the first space anywhere on the way, extraction or the check would fail here.

The second test packs one.dkf under "first-pw" and two.dkf under "second-pw". It tries each archive with the other's password through ValidateFile. Following the existing wrong-password test, each attempt must throw IOException with "Incorrect password" in the message and must leave ReliabilityData.Read empty for that archive. Afterwards each archive is checked with its own password and must produce a "verified" record. I assert the summary with Contains("1 file"). I do not know whether the engine writes "1 file" or "1 files", and the substring passes for both while still tying the count to the single file in each folder.

The third test repeats the two-vault search with the vaults under different passwords. Docs/report.txt sits in one.dkf under "first-pw" and Photos/Report-2026.txt sits in two.dkf under "second-pw". Searching each with its own password for "report" must give the same "Archive|Name" pairs the existing search test expects, "one.dkf|Docs/report.txt" and "two.dkf|Photos/Report-2026.txt". Searching two.dkf with "first-pw" must fail. Search probably goes through the same engine call as ValidateFile and so probably raises IOException, but that still has to be checked. I use Assert.ThrowsAny<IOException>, which also accepts a subclass, and leave the message out of it because the existing search tests never pin Search's error text.

Some edge cases are worth noting. A trailing space in the phrase might be trimmed by the engine's line reader, and that is a different question, so my phrase keeps spaces only in the middle. Non-ASCII characters are left out for the same reason: stdin encoding between ProgramRun and ValidateFile is a separate concern and would muddy what these tests prove. The semicolon and ampersand would be significant to a shell, and they show that the stdin route never meets one.

Cleanup needs nothing new. Backup still adds every archive to the archives list, so Dispose deletes the records written by the new checks just as it does now. The folders the new tests write, Docs and Photos, live under the per-instance work folder. The recovery test writes to work/restored, the same path the existing recovery test uses, but xUnit gives each test a fresh instance and so a fresh work folder, and the paths never meet.

Here are two concrete inputs. Today Backup(source, "docs.dkf") sends "pw\r\n", and after the change the same call still sends "pw\r\n". Backup(source, "one.dkf", "first-pw") is a call that cannot be written today; after the change it sends "first-pw\r\n". ValidateFile on that archive with "second-pw" then throws with "Incorrect password", while "first-pw" yields a summary containing "1 file" and a "verified" record.

None of the existing assertions are touched or loosened, and the wrong-password test keeps its "wrong" against "pw" pairing. The new tests only add coverage around what an archive's password actually binds to.

@@ -3,7 +3,8 @@
  * DalviDexEngine.exe: archive checks, search and comparison in ReliabilityData, delayed folder
  * deletion, PcCleanup's scan and quarantine move, reboot protection policy checks, and two
  * MainForm flows reached through reflection. Each test instance works in its own folder under the
- * temp path. Backup records every archive it makes so Dispose can delete the matching
+ * temp path. Backup packs under "pw" unless a test passes its own password, and records every
+ * archive it makes so Dispose can delete the matching
  * ReliabilityData record, and Dispose removes only the quarantine batches whose manifest mentions
  * this folder. Form tests go through OnForm, which shows a MainForm, waits until its busy flag
  * clears, runs the action, and passes every other visible window to an answer callback from a
@@ -64,13 +65,14 @@
             return Path.Combine(work, folder);
         }
         /// <summary>
-        /// Packs source with the engine, feeding "pw" as the password line on stdin. A non-zero
-        /// exit fails the test before the archive is recorded for cleanup.
-        /// </summary>
-        string Backup(string source, string name)
+        /// Packs source with the engine, feeding password ("pw" unless a test passes its own) as
+        /// the password line on stdin. A non-zero exit fails the test before the archive is
+        /// recorded for cleanup.
+        /// </summary>
+        string Backup(string source, string name, string password = "pw")
         {
             string archive = Path.Combine(work, name), output;
-            Assert.Equal(0, ProgramRun.Run("DalviDexEngine.exe", "--password-stdin file-backup --out " + WindowsCommandLine.Quote(archive) + " " + WindowsCommandLine.Quote(source), "pw\r\n", out output));
+            Assert.Equal(0, ProgramRun.Run("DalviDexEngine.exe", "--password-stdin file-backup --out " + WindowsCommandLine.Quote(archive) + " " + WindowsCommandLine.Quote(source), password + "\r\n", out output));
             archives.Add(archive);
             return archive;
         }
@@ -109,6 +111,26 @@
         }
 
         /// <summary>
+        /// A phrase with spaces and punctuation reaches the engine whole on stdin, so the same
+        /// phrase packs, checks and extracts the archive, and the restored files match the originals.
+        /// </summary>
+        [Fact]
+        public void PassphraseWithSpacesPacksChecksAndExtractsTheSameArchive()
+        {
+            // Spaces sit only in the middle, so no trimming of the stdin line can matter.
+            const string phrase = "correct horse; battery & staple";
+            string originals = Files("Docs", "a.txt", "sub/b.txt"), archive = Backup(originals, "phrase.dkf", phrase), restored = Path.Combine(work, "restored"), control = OperationControl.Create(false);
+            try
+            {
+                Assert.Contains("2 files", ReliabilityData.ValidateFile(archive, phrase, control, false, false));
+                Assert.Equal("verified", ReliabilityData.Read(archive)["Kind"]);
+                CommandRunner.InvokeSafe(null, "--password-stdin --control-file " + WindowsCommandLine.Quote(control) + " file-extract " + WindowsCommandLine.Quote(archive) + " " + WindowsCommandLine.Quote(restored), phrase + "\r\n", phrase);
+                Assert.Equal("Compared with the originals: 2 same, 0 missing, 0 changed.", ReliabilityData.Compare(restored, originals, false));
+            }
+            finally { File.Delete(control); }
+        }
+
+        /// <summary>
         /// A wrong password must fail with a readable message and write no record, and the engine's
         /// raw failure marker must not reach the message.
         /// </summary>
@@ -129,6 +151,29 @@
         }
 
         /// <summary>
+        /// Two archives packed under different passwords each open only with their own: the other
+        /// archive's password is refused as incorrect and leaves no record, while the right one
+        /// verifies.
+        /// </summary>
+        [Fact]
+        public void EachArchiveOpensOnlyWithThePasswordItWasPackedWith()
+        {
+            string one = Backup(Files("Docs", "a.txt"), "one.dkf", "first-pw"), two = Backup(Files("Photos", "b.txt"), "two.dkf", "second-pw");
+            foreach (var pair in new[] { new[] { one, "second-pw" }, new[] { two, "first-pw" } })
+            {
+                var error = Assert.Throws<IOException>(() => ReliabilityData.ValidateFile(pair[0], pair[1], null, false, false));
+                Assert.Contains("Incorrect password", error.Message);
+                Assert.Empty(ReliabilityData.Read(pair[0]));
+            }
+            // Each folder holds one file; "1 file" also matches a summary that says "1 files".
+            foreach (var pair in new[] { new[] { one, "first-pw" }, new[] { two, "second-pw" } })
+            {
+                Assert.Contains("1 file", ReliabilityData.ValidateFile(pair[0], pair[1], null, false, false));
+                Assert.Equal("verified", ReliabilityData.Read(pair[0])["Kind"]);
+            }
+        }
+
+        /// <summary>
         /// Matching is by substring of the file name without regard to case: "report" finds
         /// report.txt and Report-2026.txt but not notes.md. Names come back with the archived
         /// folder's name in front.
@@ -142,6 +187,19 @@
             // Size is a long. "content of report.txt" is 11 + 10 = 21 ASCII characters, so it is
             // 21 bytes.
             Assert.Equal((long)"content of report.txt".Length, found[0]["Size"]);
+        }
+
+        /// <summary>
+        /// The same two-vault search with each vault under its own password: each is searched with
+        /// its own, and the other vault's password does not open it.
+        /// </summary>
+        [Fact]
+        public void SearchOpensEachVaultWithItsOwnPassword()
+        {
+            string one = Backup(Files("Docs", "report.txt"), "one.dkf", "first-pw"), two = Backup(Files("Photos", "Report-2026.txt"), "two.dkf", "second-pw");
+            var found = new[] { Tuple.Create(one, "first-pw"), Tuple.Create(two, "second-pw") }.SelectMany(vault => ReliabilityData.Search(vault.Item1, vault.Item2, null, "report")).ToList();
+            Assert.Equal(new[] { "one.dkf|Docs/report.txt", "two.dkf|Photos/Report-2026.txt" }, found.Select(item => item["Archive"] + "|" + item["Name"]));
+            Assert.ThrowsAny<IOException>(() => ReliabilityData.Search(two, "first-pw", null, "report"));
         }
 
         /// <summary>
